When a bulk import turns its rows into Master XML, every row gets its own reading of the clock, and the date and the time are even read separately. Masters created by one import can therefore carry different creation times, and a row built at midnight can pair the old date with the new time.

All masters from one import should carry the same creator, date and time, with date and time taken from the same moment. The rule for choosing a row's role should also be readable apart from the row building. Ids, roles, attribute names, their order and the formats must stay as they are.

GetMstXElement_ImportingDataGrid walks the collection and produces one MstData element per row. Inside that loop it asks for DateTime.Now twice: once to format CreatedDate as yyyy-MM-dd and once to format CreatedTime as HH:mm:ss. The existing comment admits that rows built across a second or day boundary can carry different stamps. The cause is simply where the reading happens: a fact about the whole import is worked out as if it were a fact about each row.

There are two separate faults in that. The first is spread between rows: with enough rows, or a run that starts late in a second, some masters say one second and the rest say the next. Anyone who later wants to pick out what came in together by its creation time gets a split group. The second is worse though rarer: the date and the time of a single row come from two readings, so they can describe a moment that never existed.

Take a row reached just before midnight on 31 March 2024. The present lines can read the date as 2024-03-31 and then, a moment later, read the time as 00:00:00. The stored pair then says the master was created at the start of 31 March, almost a full day too early. With one reading, the result is either 2024-03-31 with 23:59:59 or 2024-04-01 with 00:00:00, and both are true. The milder case is two rows around 10:15:30: today the first can say 10:15:29 and the second 10:15:30, whereas afterwards both say whatever the single reading gave.

The smallest cure would be to move the two date lines above the loop and have both use one DateTime. That would fix the values, but I want to go a little further, because the user id belongs to the same group: who created the masters and when is one statement about the import. So I build those three attributes together in GetCreationStamp, call it once before the loop, and hand the result to every row. The method that builds rows then holds only what really varies by row, plus the fixed zeros for Inactive and GroupId.

Sharing attribute objects between elements needs a second look, since an XAttribute has only one parent. LINQ to XML deals with this itself: when an attribute that already has a parent is added to another element, a copy is added instead. The first row takes the three objects and each later row gets copies with the same names and values. The constructor also unfolds an array given as content, so the three attributes land at the end of the element in the order UserId, CreatedDate, CreatedTime, exactly where they sit now. I considered holding three plain strings and creating the attributes per row, but that brings back three loose locals that have to be kept together by hand.

The role choice is the other thing that crowds the loop. It starts RoleId at 0, then overwrites it in both branches of an if on 1100. I move it into GetRoleId and give the boundary a name, FirstTypeIdWithOwnRole. The comparison stays a strict less-than, so a type id of 1099 still gets the GeneralMaster role and 1100 still uses 1100 as its own role. The SNo counter goes as well: it is incremented for every row, yet neither the stamp, the role nor the id numbering uses it, and the numbering comes from mstId alone.

I leave the formats untouched on purpose. Both the present calls and the new ones format with the current culture, so a machine with an unusual calendar or time separator gets the same text shape as before. Switching to a fixed culture may be worth discussing, but it would alter stored values on such machines, and that is a different decision from the one here.

For the screen that uses this nothing changes in the call. It fetches a starting id through ConfigurationHelper and passes it in as a long, and the signature and the returned Master element keep their form. The numbering still happens on the parameter copy, so a start of 500 with three rows gives 500, 501 and 502. With an empty collection the stamp is now prepared although no row uses it; the result is still a bare Master element.

There is one small shift in meaning to accept. The creation time becomes the moment the building starts rather than the moment each row is reached. For an in-memory loop that difference is tiny, and the start of the import is the more useful fact anyway. The user id is likewise read once, so it cannot vary within one import. I say this in the method summary and in the header comment, and the old remark about differing stamps goes because it would no longer be true.

A test should fill several rows, build the element, and check that all MstData children have equal UserId, CreatedDate and CreatedTime, that the attribute order is unchanged, and that ids rise by one from the start value. Rows with type ids 1099 and 1100 pin the role boundary. The midnight case cannot be forced without a replaceable clock, and I do not think it justifies introducing one: with date and time formatted from the same local value, the mismatch has no way to arise.

@@ -2,7 +2,8 @@
  * Holds the rows being entered for bulk master creation in an observable collection, checks
  * whether another row may be added, and turns the rows into one Master XML element with an MstData
  * child per row. The caller supplies the first master id, and rows are numbered from it in
- * collection order. ClearingValues empties the collection between imports.
+ * collection order. All rows of one call carry the same user, creation date and creation time.
+ * ClearingValues empties the collection between imports.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -18,6 +19,8 @@
    public class AdvanceImportMasterViewModel
     {
        public List<MstTypeWithGroupListData> TypeList { get; set; }
+       // Types from this id on have a role of their own, with the same id as the type.
+       private const int FirstTypeIdWithOwnRole = 1100;
        private int _menuItemId;
        public AdvanceImportMasterData _advanceImportMasterData;
        public ObservableCollection<AdvanceImportMasterData> _advanceimportMasterDataSource;
@@ -33,31 +36,20 @@
        /// Ids rise by one per row from mstId: for example, mstId 500 with three rows gives 500, 501
        /// and 502. The increment changes only the parameter copy, so the caller must pass the next
        /// free starting id each time.
+       /// The creation stamp is taken once, before the first row, and put on every row. The masters
+       /// of one import can therefore be recognised by their equal user, date and time.
        /// </summary>
        public XElement GetMstXElement_ImportingDataGrid(long mstId)
        {
            XElement xmlElements = new XElement("Master");
 
-           int SNo = 0;
+           // An attribute that already belongs to an element is copied when it is added to another
+           // one, so the same stamp can be handed to every row.
+           XAttribute[] creationStamp = GetCreationStamp();
 
            foreach (AdvanceImportMasterData item in _advanceimportMasterDataSource)
            {
-               SNo++;
-               // The date and time are read for each row, so rows built across a second or day
-               // boundary can carry different stamps.
-               var createdDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-               var createdTime = string.Format("{0:HH:mm:ss}", DateTime.Now);
-               int RoleId = 0;
-               // Every type with an id below 1100 gets the GeneralMaster role. Any other type uses
-               // its own id as the role id.
-               if (item.Type.Id < 1100)
-               {
-                   RoleId = Convert.ToInt32(MstRoleId.GeneralMaster);
-               }
-               else
-               {
-                   RoleId = item.Type.Id;
-               }
+               int RoleId = GetRoleId(item.Type.Id);
                
                XElement xEle = new XElement("MstData", new XAttribute("Name", item.Name), 
                      new XAttribute("Code", item.Code), new XAttribute("TypeId", item.Type.Id), 
@@ -66,14 +58,43 @@
                             new XAttribute("MstId", mstId++), new XAttribute("Inactive", 0), new XAttribute("GroupId", 0),
                                
                             new XAttribute("RoleId", RoleId),
-                            new XAttribute("UserId", LoginUserSession._userId),
-                            new XAttribute("CreatedDate", createdDate),
-                            new XAttribute("CreatedTime", createdTime));
+                            creationStamp);
                xmlElements.Add(xEle);
            }
 
            return xmlElements;
        }
+
+       /// <summary>
+       /// Says who creates the masters of one import, and when.
+       /// </summary>
+       private static XAttribute[] GetCreationStamp()
+       {
+           // The clock is read once for both values, so the date and the time cannot fall on
+           // different sides of midnight.
+           DateTime createdAt = DateTime.Now;
+
+           return new XAttribute[]
+           {
+               new XAttribute("UserId", LoginUserSession._userId),
+               new XAttribute("CreatedDate", createdAt.ToString("yyyy-MM-dd")),
+               new XAttribute("CreatedTime", string.Format("{0:HH:mm:ss}", createdAt))
+           };
+       }
+
+       /// <summary>
+       /// Every type with an id below FirstTypeIdWithOwnRole gets the GeneralMaster role. Any other
+       /// type uses its own id as the role id.
+       /// </summary>
+       private static int GetRoleId(int typeId)
+       {
+           if (typeId < FirstTypeIdWithOwnRole)
+           {
+               return Convert.ToInt32(MstRoleId.GeneralMaster);
+           }
+           return typeId;
+       }
+
        public void ClearingValues()
        {
            _advanceimportMasterDataSource.Clear();
